Battle tips never come up by themselves. When a battle starts, Setup starts a timer for each tip, but nothing happens when a timer runs out, so players never get the hints. Outside the tutorial, the move, attack, inventory and snipe tips should appear in that order, the first after 3 seconds and the rest 20 seconds apart, with no inventory tip or gap in a deathmatch. Waiting, fading and sliding should all follow the time passed to the entity's Update, without a helper object in the scene. A repeated Setup should restart the sequence.

Setup looks like a working schedule at first glance. It builds up a time value that starts at 3 seconds and grows by 20 for each tip, and it starts one tween per tip on mTimeRunner with that value as the duration. The trouble is in the completion callbacks: the move, attack, inventory and snipe callbacks all have empty bodies. Each timer runs its full length and then does nothing, so no banner ever comes out of Setup.

The battle stage adds this entity and calls Setup with its battle straight afterwards, and that call is plainly meant to get the tips going. The signature that follows Setup, Pop with a type parameter constrained to Item, is the operation those callbacks should reach. The smallest fix would be to write a Pop call into each of the four empty bodies.

I don't want to stop there, because it keeps a lot of machinery for very little. Every tip costs a runner, a tween, start and target values nobody reads and an ease that affects nothing, all to express a single delay. Most of Setup is the same block repeated under different variable names, which makes it easy to overlook that the important line is missing from all four.

The banner's own life has the same shape. Item.Setup nests three tweens inside each other's completion callbacks: a 0.2 second fade in, a 30 second tween with no change callback that is only a wait, and a 1 second fade out that ends in SetAlive(false). Meanwhile the slide toward mDestination is driven by the deltaTime passed to Item.Update. One banner therefore takes its time from two places, and the wait before it appears would come from a third, the runner on the holder object.

So I put everything on the clock that already moves the banners. The entity keeps a list of pending tips, each with a due time and a delegate that pops it, plus the seconds elapsed since Setup. Each Update adds deltaTime and pops whatever has come due. Each banner keeps its age and derives its alpha from that age. If the entity is not updated, the wait, the fade and the slide all stop together.

Take an ordinary battle, neither tutorial nor deathmatch. At present the four tweens get durations of 3, 23, 43 and 63 seconds and finish with no visible result. With the schedule, the move tip is due at 3, the attack tip at 23, the inventory tip at 43 and the snipe tip at 63, and each is popped in the first Update where the elapsed time reaches its value. In a deathmatch the inventory tip is skipped without advancing the time, so the snipe tip is due at 43, exactly the duration its tween has today.

For the fade I prefer one function of age to a set of phases. The alpha is the smaller of two clamped ratios: age over the fade-in time, and remaining life over the fade-out time. At age 0.1 that gives 0.5, in the middle of the hold it gives 1, and at 30.7 it gives 0.5 again. From 31.2 onward it is 0 and the banner is marked dead. The linear tweens in place now are written for the same ramps, so the look should carry over, and a long frame that overshoots a boundary still lands on a sensible value because of the clamping.

A new banner must not flash at whatever alpha its prefab carries before its first update. The present code leaves that to the enter tween, whose start value is 0. Without the tween I set mGroup.alpha to 0 directly in Item.Setup, just after the text component is found and before PostSetup runs. The first Item.Update then begins the ramp.

Where the schedule runs inside the entity's Update matters. If it ran before the loop that removes dead tips, a tip popped in the same frame as a removal would be placed in a slot that is about to change, and would start life by sliding. I run it after the restacking, so a new tip is placed once the survivors have their final slots, and it does not receive that frame's deltaTime as age either.

A single large deltaTime can make more than one tip due. If elapsed time jumps from 2 to 25, both the move and attack tips are owed, so I loop while the first entry is due and they come out in order. I also take the entry off the list before invoking it. If popping ever throws, for example because an asset is missing, that tip is lost once instead of failing again every frame.

The loop only looks at the head of the list, so entries have to be queued in rising time order. Setup does that naturally, since time only increases. I leave a remark on Schedule and do not add sorting, because nothing queues tips out of order and an ordered insert would be code without a user.

Setup now clears any earlier schedule before building a new one. At present a second call would start another full set of tweens alongside the first, which is harmless only while the callbacks are empty; once tips really appear, it would show each of them twice. Clearing comes before the tutorial check, so calling Setup with a tutorial battle also drops anything still queued. Destroy clears the schedule as well, taking over from destroying the holder, and Initialise begins from an empty one.

With no tweens left to host, the BattleTipTimer object and the mTimer and mTimeRunner fields have no purpose, so they go. They are protected, so only a subclass could touch them; the battle stage uses this entity type directly and there is probably no subclass, but a quick search is worth doing. It also needs checking what the GUI system passes as deltaTime: if that is scaled time and the tweens ignore scaling, tips will now wait during a pause, which I think is the better behaviour. Pop, the Item classes and the signature of Setup stay usable as they are.

A test can drive this with plain Update calls. It should pin that nothing is popped just before 3 seconds and one tip is at 3, that the order and the 20 second spacing hold, that a deathmatch goes from attack to snipe at 43, and that a tutorial yields nothing. It should also cover one big step that owes two tips, a repeated Setup that yields a single sequence, and the alpha at ages 0.1, 15 and 30.7, with the banner dead once its age is clearly past 31.2.

@@ -1,9 +1,9 @@
 /*
  * Shows short tip banners stacked down the battle screen. Pop creates a tip of a chosen subclass,
  * appends it to mItems and recomputes every tip's target slot, snapping the new one into place.
- * Each tip runs its own fade-in, hold and fade-out tweens, then marks itself dead. Update slides
+ * Each tip fades in, holds and fades out according to its age, then marks itself dead. Update slides
  * live tips toward their slots and destroys dead ones, restacking the survivors so they move up.
- * Initialise creates a holder object whose EmptyBehaviour hosts the tweens started in Setup.
+ * Setup lines up the tips a battle should show, and Update pops each one when its time comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,22 @@
 			protected CanvasGroup		mGroup;
 			protected Text				mText;
 			/// <summary>
-			/// Starts true and is cleared only through SetAlive, which the exit tween's completion
-			/// calls.
+			/// Starts true and is cleared only through SetAlive, which Update calls once the
+			/// fade-out is over.
 			/// </summary>
 			protected bool				mAlive				= true;
 			protected Vector2			mDestination		= Vector2.zero;
+			/// <summary>
+			/// Seconds a banner spends on each part of its life; LifeTime is the sum, 31.2 s.
+			/// </summary>
+			protected const float		FadeInTime			= 0.2f;
+			protected const float		HoldTime			= 30.0f;
+			protected const float		FadeOutTime			= 1.0f;
+			protected const float		LifeTime			= FadeInTime + HoldTime + FadeOutTime;
+			/// <summary>
+			/// Seconds the banner has been on screen, counted by Update.
+			/// </summary>
+			protected float				mAge				= 0.0f;
 
 			public void Setup()
 			{
@@ -40,59 +51,8 @@
 				mGroup						= mWindow.GetComponent<CanvasGroup>();
 				mText						= mWindow.transform.Find("Text").GetComponent<Text>();
 
-				// Three chained tweens run on the text component: a 0.2 s fade in, a 30 s hold,
-				// then a 1 s fade out, after which the item is marked dead, about 31.2 s in all.
-				TweenRunner<EaseTween> tweenEnter = new TweenRunner<EaseTween>();
-				tweenEnter.Init(mText);
-				EaseTween tweenEnter1 = new EaseTween();
-				tweenEnter1.duration = 0.2f;
-				tweenEnter1.startValue = 0f;
-				tweenEnter1.targetValue = 1f;
-				tweenEnter1.ease = Ease.Linear;
-				tweenEnter1.AddOnChangedCallback(delegate (float a)
-				{
-					mGroup.alpha = a;
-				});
-
-				tweenEnter1.AddOnCompleteCallback(delegate ()
-				{
-					TweenRunner<EaseTween> tweenStay = new TweenRunner<EaseTween>();
-					tweenStay.Init(mText);
-					EaseTween tweenStay1 = new EaseTween();
-					// The hold tween has no change callback, so it serves only as a 30 second wait
-					// before the exit tween starts.
-					tweenStay1.duration = 30f;
-					tweenStay1.startValue = 0f;
-					tweenStay1.targetValue = 1f;
-					tweenStay1.ease = Ease.Linear;
-
-					tweenStay1.AddOnCompleteCallback(delegate ()
-					{
-						TweenRunner<EaseTween> tweenExit = new TweenRunner<EaseTween>();
-						tweenExit.Init(mText);
-						EaseTween tweenExit1 = new EaseTween();
-						tweenExit1.duration = 1f;
-						tweenExit1.startValue = 1f;
-						tweenExit1.targetValue = 0f;
-						tweenExit1.ease = Ease.Linear;
-
-						tweenExit1.AddOnChangedCallback(delegate (float a)
-						{
-							mGroup.alpha = a;
-						});
-
-						tweenExit1.AddOnCompleteCallback(delegate ()
-						{
-							SetAlive(false);
-						});
-
-						tweenExit.StartTween(tweenExit1);
-					});
-
-					tweenStay.StartTween(tweenStay1);
-				});
-
-				tweenEnter.StartTween(tweenEnter1);
+				// The banner starts invisible whatever the prefab says; Update fades it in.
+				mGroup.alpha				= 0.0f;
 
 				// PostSetup runs after mText has been found, so subclasses can fill in the text.
 				PostSetup();
@@ -109,6 +69,24 @@
 				// Slides at 200 units per second toward the target, so a 55-unit step up takes
 				// about 0.275 s.
 				rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, mDestination, 200 * deltaTime);
+
+				mAge						+= deltaTime;
+				mGroup.alpha				= CalculateAlpha(mAge);
+				if (mAge >= LifeTime)
+				{
+					SetAlive(false);
+				}
+			}
+
+			/// <summary>
+			/// Rises from 0 to 1 during the fade-in, stays at 1 and falls back to 0 during the
+			/// fade-out. Ages past the end of the banner's life give 0.
+			/// </summary>
+			protected float CalculateAlpha(float age)
+			{
+				float fadeIn				= Mathf.Clamp01(age / FadeInTime);
+				float fadeOut				= Mathf.Clamp01((LifeTime - age) / FadeOutTime);
+				return Mathf.Min(fadeIn, fadeOut);
 			}
 
 			public bool IsAlive()
@@ -200,26 +178,43 @@
 		}
 
 		/// <summary>
+		/// A tip lined up by Setup that has not been shown yet. mTime is the second after Setup at
+		/// which it is due, and mPop shows it.
+		/// </summary>
+		protected class PendingTip
+		{
+			public float				mTime;
+			public System.Action		mPop;
+		}
+
+		/// <summary>
 		/// Oldest tips come first, and each item's index in this list decides its vertical slot.
 		/// </summary>
 		protected List<Item>		mItems					= new List<Item>();
 
-		protected GameObject		mTimer;
-		/// <summary>
-		/// Host component for the tweens created in Setup; it lives on mTimer and is destroyed with
-		/// it.
-		/// </summary>
-		protected EmptyBehaviour	mTimeRunner;
+		/// <summary>
+		/// Seconds from Setup to the first tip, and from each tip to the next.
+		/// </summary>
+		protected const float		FirstTipTime			= 3.0f;
+		protected const float		TipInterval				= 20.0f;
+
+		/// <summary>
+		/// Tips still to be shown, the earliest first.
+		/// </summary>
+		protected List<PendingTip>	mPending				= new List<PendingTip>();
+		/// <summary>
+		/// Seconds since the schedule was last reset, counted by Update.
+		/// </summary>
+		protected float				mElapsed				= 0.0f;
 
 		public override void Initialise()
 		{
-			mTimer						= new GameObject("BattleTipTimer");
-			mTimeRunner					= mTimer.AddComponent<EmptyBehaviour>();
+			ResetSchedule();
 		}
 
 		public override void Destroy()
 		{
-			GameObject.Destroy(mTimer);
+			ResetSchedule();
 			foreach (Item it in mItems)
 			{
 				it.Destroy();
@@ -252,81 +247,65 @@
 			{
 				AdjustItems();
 			}
+
+			// Runs after the restacking, so a tip popped now lands in its final slot.
+			AdvanceSchedule(deltaTime);
 		}
 
 		public void Setup(Battle battle)
 		{
-			float time				= 3.0f;
+			// A repeated call starts the sequence over instead of showing every tip twice.
+			ResetSchedule();
 
 			if (battle is BattleTutorial == false)
 			{
-				TweenRunner<EaseTween> tweenRunnerMove = new TweenRunner<EaseTween>();
-				tweenRunnerMove.Init(mTimeRunner);
-				EaseTween tweenMove = new EaseTween();
-				tweenMove.duration = time;
-				tweenMove.startValue = 0f;
-				tweenMove.targetValue = 1f;
-				tweenMove.ease = Ease.Linear;
-
-				tweenMove.AddOnCompleteCallback(delegate ()
-				{
-				});
-
-				tweenRunnerMove.StartTween(tweenMove);
-
-				time += 20.0f;
-
-				TweenRunner<EaseTween> tweenRunnerAttack = new TweenRunner<EaseTween>();
-				tweenRunnerAttack.Init(mTimeRunner);
-				EaseTween tweenAttack = new EaseTween();
-				tweenAttack.duration = time;
-				tweenAttack.startValue = 0f;
-				tweenAttack.targetValue = 1f;
-				tweenAttack.ease = Ease.Linear;
-
-				tweenAttack.AddOnCompleteCallback(delegate ()
-				{
-				});
-
-				tweenRunnerAttack.StartTween(tweenAttack);
-
-				time += 20.0f;
-
+				float time				= FirstTipTime;
+				Schedule<ItemMove>(time);
+
+				time					+= TipInterval;
+				Schedule<ItemAttack>(time);
+
+				// A deathmatch skips the inventory tip, and the snipe tip takes its turn.
 				if (battle is BattleDeathmatch == false)
 				{
-					TweenRunner<EaseTween> tweenRunnerInventory = new TweenRunner<EaseTween>();
-					tweenRunnerInventory.Init(mTimeRunner);
-					EaseTween tweenInventory = new EaseTween();
-					tweenInventory.duration = time;
-					tweenInventory.startValue = 0f;
-					tweenInventory.targetValue = 1f;
-					tweenInventory.ease = Ease.Linear;
-
-					tweenInventory.AddOnCompleteCallback(delegate ()
-					{
-					});
-
-					tweenRunnerInventory.StartTween(tweenInventory);
-
-					time += 20.0f;
+					time				+= TipInterval;
+					Schedule<ItemInventory>(time);
 				}
 
-				TweenRunner<EaseTween> tweenRunnerSnipe = new TweenRunner<EaseTween>();
-				tweenRunnerSnipe.Init(mTimeRunner);
-				EaseTween tweenSnipe = new EaseTween();
-				tweenSnipe.duration = time;
-				tweenSnipe.startValue = 0f;
-				tweenSnipe.targetValue = 1f;
-				tweenSnipe.ease = Ease.Linear;
-
-				tweenSnipe.AddOnCompleteCallback(delegate ()
-				{
-				});
-
-				tweenRunnerSnipe.StartTween(tweenSnipe);
-
-				time += 20.0f;
-			}
+				time					+= TipInterval;
+				Schedule<ItemSnipe>(time);
+			}
+		}
+
+		/// <summary>
+		/// Lines up a tip to be popped the given number of seconds after Setup. Calls must come in
+		/// rising order of time, since AdvanceSchedule only looks at the head of the list.
+		/// </summary>
+		protected void Schedule<T>(float time) where T : Item, new()
+		{
+			PendingTip tip				= new PendingTip();
+			tip.mTime					= time;
+			tip.mPop					= Pop<T>;
+			mPending.Add(tip);
+		}
+
+		protected void AdvanceSchedule(float deltaTime)
+		{
+			mElapsed					+= deltaTime;
+			// One long frame can make several tips due, so this pops all of them in order.
+			while (mPending.Count > 0 && mPending[0].mTime <= mElapsed)
+			{
+				// Taken off the list first, so a tip that fails to pop is not retried each frame.
+				PendingTip tip			= mPending[0];
+				mPending.RemoveAt(0);
+				tip.mPop();
+			}
+		}
+
+		protected void ResetSchedule()
+		{
+			mPending.Clear();
+			mElapsed					= 0.0f;
 		}
 
 		public void Pop<T>() where T : Item, new()
